Every pickup is stopped by the same fixed set of collision categories. A pickup that should also be stopped by another kind of body, or fall through one that normally stops it, has to replace the whole collision rule. Let each pickup say which categories it touches additionally and which it passes through. Pickups that say nothing must collide as they do today.

CollisionEvent answers one question for a pickup: does this contact hold? Today the answer is a single expression that compares the other body's categories with Cat1, Cat5, Category.All and Cat7, and any other mask gives false. Nothing about the individual pickup enters into it. The only way to vary the set is to override the method, as Challenge_Hallway_Portal and Challenge_Lane_Control_Finish_Portal do. An override has to call the base method or restate the default set if it only wants to add or drop one category, and it cannot be chosen for a single instance from outside.

I want two public Category fields beside the existing public handles, extra_collision_categories and ignored_collision_categories, both starting at Category.None. That matches how the class already exposes its settings and leaves the CollisionEvent signature alone. One replaceable mask holding the whole set would look tidier, but the present test uses equality, not overlap. Turning it into a mask test would make a body with Cat1 and Cat2 start blocking every pickup, which is a different result for pickups that asked for nothing. So the four equality comparisons stay as the last step, and the fields are consulted before them.

The two fields need slightly different tests. For the extra categories, any overlap is enough: with Cat2 as the extra category, a body carrying Cat1 and Cat2 gives false under the present expression and true under the new one. For the ignored categories, overlap would be wrong, because a Category.All body overlaps everything and would stop holding a pickup that only meant to ignore its fellows. I therefore strip the ignored categories from the other body's mask and pass through only if nothing remains. With Cat5 ignored, a plain Cat5 body gives true today and false afterwards, while a Category.All body still has categories left and still gives true.

If a category is named in both fields, ignoring wins, since that check comes first. With both fields at None, stripping removes nothing and the overlap test never succeeds, so the result is the old comparison. A body whose mask is itself None returns early with false, which is also what the four comparisons give it now. The summary on CollisionEvent has to say that its set is now only the default. Subclasses that override the method without calling the base do not gain the fields' effect, and I leave them as they are.

A test should pin the default answers for Cat1, Cat5, Cat7, Category.All and one unlisted category, then the two cases above, the Category.All body with Cat5 ignored, and a category placed in both fields. One thing still has to be checked in the running game: the other body's own handler probably has a say in the same contact, so two pickups meeting with only one of them ignoring Cat5 deserves a look.

@@ -38,6 +38,16 @@
         public int s_drop = -1;
         public int s_pickup = -1;
         /// <summary>
+        /// Categories this pickup touches on top of the default ones. Sharing any one of them is
+        /// enough for a body to count.
+        /// </summary>
+        public Category extra_collision_categories = Category.None;
+        /// <summary>
+        /// Categories this pickup passes through. A body is ignored only when every category it
+        /// carries is in here, and this wins over extra_collision_categories.
+        /// </summary>
+        public Category ignored_collision_categories = Category.None;
+        /// <summary>
         /// Passing -1 draws a fresh id from RoomController. Any other value is used as given.
         /// </summary>
         public Pickup(int unique_id_override)
@@ -74,13 +84,27 @@
         }
 
         /// <summary>
-        /// Pickups touch walls, other pickups and the Cat7 bodies; everything else passes through.
+        /// By default pickups touch walls, other pickups and the Cat7 bodies, and everything else
+        /// passes through. The extra and ignored categories adjust that for a single pickup.
         /// </summary>
         public virtual bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
+            Category other = b.Body.CollisionCategories;
+
+            // Strips the ignored categories instead of testing for overlap, so that a
+            // Category.All body still stops a pickup that ignores only some categories.
+            if ((other & ~ignored_collision_categories) == Category.None)
+            {
+                return false;
+            }
+            if ((other & extra_collision_categories) != Category.None)
+            {
+                return true;
+            }
+
             // Compares whole category masks with ==, so a body that carries Cat1 together with
-            // some other category does not match any case.
-            return b.Body.CollisionCategories == Category.Cat1 || b.Body.CollisionCategories == Category.Cat5 || b.Body.CollisionCategories == Category.All || b.Body.CollisionCategories == Category.Cat7;
+            // some other category does not match any of these defaults.
+            return other == Category.Cat1 || other == Category.Cat5 || other == Category.All || other == Category.Cat7;
         }
 
         /// <summary>
